Text columns get their size only from CRM metadata. Attributes that map to text without being string attributes always get 250 characters, so longer values do not fit the column, and callers can do nothing about it.

Let a caller choose the length of a text attribute. Lengths above 4000 should become the long text type, as they do for metadata lengths, and clearing the choice should restore the metadata size. Reject lengths below 1, and reject any length on a non-text attribute. Clones keep the choice. Attributes nobody touches must report the same type and length as today.

The default branch of the type switch is where every CRM type without its own case ends up. It asks one question: is the metadata a StringAttributeMetadata? If so, the length is the MaxLength found there. If not, the length is a flat 250. After that, a length above 4000 turns the column into DT_NTEXT with length 0, and anything else stays DT_WSTR.

The weak spot is the 250. It is not derived from anything the attribute says about itself; it is a guess applied to every text-like attribute that is not a string attribute. For short labels the guess is generous. For an attribute holding longer text it is too small, and the column described to SSIS is narrower than the data that arrives in it. The length is fixed in the constructor, so a caller who knows the real size has no way to say so.

Raising the 250 would be the shortest remedy, but I do not want it. It would change the reported length of every such attribute in existing packages, where the column metadata has probably been saved already, and it would only swap one guess for another. The person configuring the source knows the data, so the right move is an opt-in setting with today's result as the default.

I considered letting callers assign Length directly. That reads badly once the 4000 limit comes into play: someone assigns 5000 and reads back 0, because long text columns carry no length. A separate nullable property, TextLength, keeps the two ideas apart. TextLength is what the caller asked for, with null meaning that nothing was asked; Length and AttributeType remain what SSIS is told.

An extra constructor argument is the other candidate. FetchName already shows the pattern for per-attribute choices here: a settable property that Clone copies through an object initializer. Following it leaves the constructor signature alone, which matters because Attribute3Legacy derives from this class. That subclass simply inherits the new property.

The sizing rule must then run at two moments, on construction and whenever the setting changes, so I move it out of the switch into a private ApplyTextLength. It takes the chosen length if there is one and the metadata length otherwise, and then picks the type. It has to write DT_WSTR explicitly in the short case. In the constructor that type is already in place, but a later call may start from DT_NTEXT, and leaving it there would yield a long text column that claims a length.

Take an attribute in the default branch whose metadata is not string metadata. Today it reports DT_WSTR with length 250, whatever the caller wants. Under the new lines it reports exactly the same until someone sets TextLength to 2000, at which point it reports DT_WSTR with length 2000. Setting 8000 instead gives DT_NTEXT with length 0, and setting null brings back DT_WSTR and 250.

A string attribute with MaxLength 5000 shows the opposite direction. Today it is DT_NTEXT with length 0 and cannot be anything else. With TextLength set to 1000 it becomes DT_WSTR with length 1000, which suits a caller who would rather have an ordinary string column and accepts that longer values will not fit. The boundary keeps its present meaning: exactly 4000 stays DT_WSTR, and 4001 is the first value to switch.

The setting makes no sense for attributes matched by an earlier case, such as a UniqueIdentifier mapped to DT_GUID. Ignoring the value silently would leave the caller believing it took effect, so I throw InvalidOperationException naming the attribute. To tell the two groups apart I record in the default branch that the attribute is text. That is sturdier than inspecting the current type, because the flag does not depend on which of the two text types happens to be active.

A length of zero or less is a mistake too, and it gets ArgumentOutOfRangeException. Zero deserves the check most, since it is what Length reports for long text and someone may try to copy it across; without the check it would produce a DT_WSTR column of no width. Both checks run before anything is stored, so a rejected value leaves the attribute as it was.

Null has to be accepted on every attribute, text or not. Clone copies TextLength unconditionally, and for a DT_GUID attribute that copy is null. If the setter refused it, cloning any non-text attribute would start to fail. So the checks apply only when there is a value, and the resizing runs only for text attributes.

Clone needs the extra assignment because the constructor sizes the copy from metadata again, and a chosen length would otherwise be lost without notice. Attribute3Legacy hides Clone with its own version, which probably builds its copy separately; whether it should carry the new setting has to be checked there, and it is a change for that class rather than this one. Its existing behaviour does not depend on the setting.

Some comments need to follow. The opening description says that type and length are fixed once in the constructor, which stops being true for text attributes, and it says that Clone carries only FetchName. The remark on AttributeType should mention that the value can move between DT_WSTR and DT_NTEXT, because a caller who reads it before choosing a length would hold a stale type. Code that builds output columns should therefore set the length first. The two bare numbers also become named constants, since the setter's documentation leans on the 4000 limit.

Tests should first pin the untouched defaults: 100 from string metadata gives DT_WSTR and 100, non-string text gives 250, and 5000 gives DT_NTEXT and 0. Then they should cover the setting at 1, 4000 and 4001, the return to null after a long value, and the shrinking of a 5000 attribute to 1000. The refusals need a case each for 0 and for a value on a GUID attribute, with type and length unchanged afterwards. Finally, a clone of a resized attribute should report the same type and length, and a clone of a GUID attribute should succeed.

@@ -1,9 +1,10 @@
 /*
- * Wraps one CRM metadata attribute and fixes its SSIS data type and length once, in the
- * constructor, from the attribute's CRM type. The create, update and primary-key flags combine the
- * metadata's own flags with per-entity overrides from Entity3.CustomUpdate, keyed by entity name
- * and attribute name. Precision and scale are never set above zero. Clone rebuilds from the same
- * entity name and metadata and carries FetchName across.
+ * Wraps one CRM metadata attribute and sets its SSIS data type and length in the constructor, from
+ * the attribute's CRM type. Only text attributes can change afterwards, when a caller sets
+ * TextLength. The create, update and primary-key flags combine the metadata's own flags with
+ * per-entity overrides from Entity3.CustomUpdate, keyed by entity name and attribute name.
+ * Precision and scale are never set above zero. Clone rebuilds from the same entity name and
+ * metadata and carries FetchName and TextLength across.
  */
 using System;
 using WelreRio.Dynamics.Crm3.MetadataService;
@@ -23,6 +24,16 @@
         private int m_precision;
         private int m_scale;
 
+        // Longest text that still fits a DT_WSTR column; anything longer becomes DT_NTEXT.
+        private const int MaxStringLength = 4000;
+        // Length of text attributes whose metadata carries no MaxLength.
+        private const int DefaultTextLength = 250;
+
+        // True for attributes mapped to DT_WSTR or DT_NTEXT.
+        private bool m_isText;
+        // Length chosen by the caller, or null to use the metadata.
+        private int? m_textLength;
+
         public Attribute3(string entity, AttributeMetadata attr)
         {
             m_entity = entity;
@@ -65,27 +76,11 @@
                 case CrmAttributeType.UniqueIdentifier:
                     m_type = wrapper.DataType.DT_GUID;
                     break;
-                // Unmatched CRM types stay DT_WSTR, sized from MaxLength for string metadata or
-                // 250 otherwise; e.g. MaxLength 100 gives DT_WSTR of length 100.
+                // Unmatched CRM types are text, sized from the metadata until a caller sets
+                // TextLength; e.g. MaxLength 100 gives DT_WSTR of length 100.
                 default:
-
-                    if(attr is StringAttributeMetadata)
-                    {
-                        StringAttributeMetadata strAttr = (StringAttributeMetadata)attr;
-                        m_length = strAttr.MaxLength;
-                    }
-                    else
-                    {
-                        m_length = 250;
-                    }
-
-                    // Only lengths above 4000 switch to DT_NTEXT with length 0, so MaxLength 5000
-                    // becomes DT_NTEXT while exactly 4000 stays DT_WSTR.
-                    if (m_length > 4000)
-                    {
-                        m_type = wrapper.DataType.DT_NTEXT;
-                        m_length = 0;
-                    }
+                    m_isText = true;
+                    ApplyTextLength();
                     break;
             }
         }
@@ -152,6 +147,7 @@
             get
             {
                 // Returns the mapped SSIS type, whereas CrmType returns the raw CRM metadata type.
+                // Setting TextLength can move it between DT_WSTR and DT_NTEXT.
                 return (int)m_type;
             }
 		}
@@ -180,6 +176,39 @@
             }
         }
 
+        // Length a caller wants for a text attribute, or null to size it from the metadata.
+        // Values above 4000 make the attribute DT_NTEXT. Null is accepted on every attribute, so
+        // that Clone can copy the property without looking at the type.
+        public int? TextLength
+        {
+            get
+            {
+                return m_textLength;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (!m_isText)
+                    {
+                        throw new InvalidOperationException(
+                            "Attribute '" + Name + "' is not a text attribute and has no text length.");
+                    }
+                    if (value.Value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The text length must be at least 1.");
+                    }
+                }
+
+                m_textLength = value;
+                if (m_isText)
+                {
+                    ApplyTextLength();
+                }
+            }
+        }
+
+        // Length of the SSIS column; 0 for DT_NTEXT and for every type that is not text.
         public int Length
         {
             get
@@ -206,7 +235,32 @@
 
 		public object Clone()
 		{
-			return new Attribute3(m_entity, m_attribute){FetchName = FetchName};
-		}
+			return new Attribute3(m_entity, m_attribute){FetchName = FetchName, TextLength = TextLength};
+		}
+
+        // Sets type and length of a text attribute from TextLength or, without one, the metadata.
+        private void ApplyTextLength()
+        {
+            int length = m_textLength ?? GetMetadataTextLength();
+
+            // Only lengths above 4000 switch to DT_NTEXT with length 0, so 5000 becomes DT_NTEXT
+            // while exactly 4000 stays DT_WSTR.
+            if (length > MaxStringLength)
+            {
+                m_type = wrapper.DataType.DT_NTEXT;
+                m_length = 0;
+            }
+            else
+            {
+                m_type = wrapper.DataType.DT_WSTR;
+                m_length = length;
+            }
+        }
+
+        private int GetMetadataTextLength()
+        {
+            StringAttributeMetadata strAttr = m_attribute as StringAttributeMetadata;
+            return strAttr != null ? strAttr.MaxLength : DefaultTextLength;
+        }
 	}
 }
